The guild-war status info is only a bare dictionary of records. Every caller that wants one guild's record, wants to fold a new battle result into a guild that may not have a record yet, or wants the summed counts across all guilds has to do its own dictionary lookups and field-by-field addition. The table column repeats that addition by hand too. The status info should be able to return a guild's record, accumulate results per guild, and produce a total. The column's summing should use the same addition so the two cannot drift apart.

Today `GuildWarStatusInfo` holds a guild sequence, a `totalStartCount` and a public `records` dictionary keyed by a long. It has two constructors. The second one swaps a null dictionary for an empty one. Beyond that the class does nothing. `Record` can set its three fields and clear them, and that is all. Anything that works with the data has to reach into `records` directly.

That leaves three jobs to every caller, and each is easy to get subtly wrong. Looking up one guild through the indexer throws `KeyNotFoundException` when the guild has no entry. A safe lookup needs `TryGetValue` and an out variable at each call site. Adding a fresh attack result means checking for an existing record, creating one when it is missing, inserting it under the right key, and then bumping two counters. Summing the whole table means a loop over `records.Values` with two `+=` lines inside.

The column already shows the hand-rolled addition. `SumRecord` adds `_record.attackCount` and `_record.lootingStarCount` into the accumulator field by field. The row and total classes seem to build their totals on top of this. So the rule "a record plus a record" already lives in one place in the UI layer. If the model layer also gets a summing routine, I want both to use the same rule rather than two copies of the same two lines.

I start with `Record`. I give it an `Add(int attackCount, int lootingStarCount)` that increases both counters. I also give it an `Add(Record other)` that forwards the other record's counts and does nothing when `other` is null. The guild sequence is deliberately left alone. A running total represents the owner of the sum, not the guild whose counts were folded in. Copying the sequence across would make a total silently take on the identity of whatever record was added last.

`SumRecord` then becomes `record.Add(_record)` inside the existing `if (_record != null)` check. I keep that outer check on purpose. Today, when the column has no stored record, nothing touches the accumulator, so even a null accumulator gets through without an exception. If I dropped the check and relied only on `Add` ignoring a null argument, a null accumulator together with a null `_record` would throw where it does not throw now. With the check kept, the behaviour is identical. A stored 3 attacks and 5 stars added to an accumulator of 2 and 1 still gives 5 and 6, exactly as the method's doc comment says, so that comment stays true.

On `GuildWarStatusInfo` I add a `GetRecord(long)` that uses `TryGetValue` and returns null for an unknown guild. Null rather than an empty record matches how the column already treats "no record": it draws zeros and contributes nothing to sums. The row's `SetData` is already called with a null defence record, so null is the established way of saying "this guild has no record here".

Next comes `AddResult(long guildSequence, int attackCount, int lootingStarCount)`. It fetches the record through `GetRecord`. When there is none, it creates `new Record(guildSequence, 0, 0)` and stores it under that same key. Then it adds the counts and returns the record. Creating the entry from the key means a record made this way always carries the sequence it is filed under.

A second overload takes a whole `Record` and forwards its three fields. It returns null for a null argument. It copies the counts instead of storing the caller's object. That avoids aliasing: if the caller later reuses or clears its record, the entry in the dictionary does not change with it.

I also considered having the overload write `records[result.guildSequence] = result` directly. That would replace an existing entry rather than accumulate into it, which defeats the purpose when several results arrive for the same guild. It would also bring back the aliasing problem, so I rejected it.

`GetTotal()` builds `new Record(guildSequence, 0, 0)` tagged with the info's own sequence. It walks `records.Values` and calls `total.Add(record)` for each. Because `Add` skips null values, a dictionary where someone assigned null to a key still sums cleanly instead of throwing. The method returns a fresh object every time, so callers can mutate the total freely. I leave `totalStartCount` out of the total. It is a separate figure set through the constructor, and I do not want to guess how it relates to the looted stars.

For one more convenience I add `ClearRecords()`, which empties the dictionary. It keeps the same instance, so anyone holding the dictionary keeps seeing the live one. The name is distinct from `Record.Clear`, so the two cannot be confused.

Here is a concrete case. Take `new GuildWarStatusInfo(7001, 20)`. Under the present code, reading `info.records[7002]` throws, and a caller must write its own create-or-update logic. Under the new code, `AddResult(7002, 3, 5)` creates a record (7002, 3, 5). A second `AddResult(7002, 1, 2)` turns it into (7002, 4, 7). `AddResult(7003, 1, 1)` adds a second entry. `GetTotal()` then yields (7001, 5, 8). `GetRecord(9999)` yields null, and `totalStartCount` stays 20 throughout.

Nothing existing changes shape. The public fields, both constructors, `SetData`, `Clear` and `SumRecord` keep their signatures. Code that assigns straight into `records`, as the tests do with `info.records[7002] = new GuildWarStatusInfo.Record(7002, 3, 5)`, keeps working, and `GetRecord`/`GetTotal` see those entries too. The methods do not validate counts, since `SetData` never did, so negative values add through plainly. I also refresh the header comment so it mentions lookup, accumulation and totals, because it currently describes the info class as merely keeping records.

Tests should pin down several things. Repeated `AddResult` calls for one guild accumulate rather than overwrite. The whole-record overload leaves the caller's object out of the dictionary. `GetTotal` carries the info's sequence and ignores null values. `GetRecord` returns null for an unknown guild. `SumRecord` still adds nothing when the column's record is null. Finally, `Record.Add` leaves `guildSequence` untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds guild-war status records and draws one of them as an attack or defence cell of the status
  * table. GuildWarStatusInfo keeps a total and a set of records keyed by a long, and each Record
- * carries a guild sequence, an attack count and a looted-star count. UIGuildWarStatusTableColumn
- * keeps the record it was given, writes the two counts through localized formats chosen by battle
- * type, and can add that record into a running total.
+ * carries a guild sequence, an attack count and a looted-star count. GuildWarStatusInfo can look
+ * up a guild's record, fold new results into it (creating it on first use) and sum every record
+ * into a total. UIGuildWarStatusTableColumn keeps the record it was given, writes the two counts
+ * through localized formats chosen by battle type, and can add that record into a running total
+ * using the same addition as Record.Add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +58,7 @@
     {
         if (_record != null)
         {
-            record.attackCount += _record.attackCount;
-            record.lootingStarCount += _record.lootingStarCount;
+            record.Add(_record);
         }
     }
     
@@ -106,6 +107,25 @@
         {
             SetData();
         }
+
+        /// <summary>
+        /// Adds another record's counts into this one. The guild sequence stays as it is, so a
+        /// running total keeps its own identity. A null record adds nothing.
+        /// </summary>
+        public void Add(Record other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            Add(other.attackCount, other.lootingStarCount);
+        }
+
+        public void Add(int attackCount, int lootingStarCount)
+        {
+            this.attackCount += attackCount;
+            this.lootingStarCount += lootingStarCount;
+        }
     }
 
     public long guildSequence;
@@ -133,4 +153,68 @@
         }
         this.records = records;
     }
+
+    /// <summary>
+    /// Returns the record kept for the given guild, or null when that guild has none.
+    /// </summary>
+    public Record GetRecord(long guildSequence)
+    {
+        Record record;
+        if (records.TryGetValue(guildSequence, out record))
+        {
+            return record;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Folds one result into the record of the given guild, creating that record under the same
+    /// key on first use. Returns the record that now holds the counts.
+    /// </summary>
+    public Record AddResult(long guildSequence, int attackCount, int lootingStarCount)
+    {
+        Record record = GetRecord(guildSequence);
+        if (record == null)
+        {
+            record = new Record(guildSequence, 0, 0);
+            records[guildSequence] = record;
+        }
+        record.Add(attackCount, lootingStarCount);
+        return record;
+    }
+
+    /// <summary>
+    /// Folds a whole record into the entry for its guild sequence. The counts are copied, so the
+    /// given object is never stored. A null record adds nothing and returns null.
+    /// </summary>
+    public Record AddResult(Record result)
+    {
+        if (result == null)
+        {
+            return null;
+        }
+        return AddResult(result.guildSequence, result.attackCount, result.lootingStarCount);
+    }
+
+    /// <summary>
+    /// Sums every kept record into a new record tagged with this info's guild sequence. Null
+    /// entries add nothing; totalStartCount is not part of the sum.
+    /// </summary>
+    public Record GetTotal()
+    {
+        Record total = new Record(guildSequence, 0, 0);
+        foreach (Record record in records.Values)
+        {
+            total.Add(record);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Drops every kept record while keeping the same dictionary instance.
+    /// </summary>
+    public void ClearRecords()
+    {
+        records.Clear();
+    }
 }
